In the load-group protector section of the report, the sum current, the rated current and the temperature in the cabinet are printed as bare numbers. The values give no unit, and the currents show every decimal they happen to have. A printed report has to be readable on its own, without the program beside it.

Print both currents in ampere, rounded to at most three decimals without trailing zeros, and the temperature in degrees Celsius with its number unrounded. Number and unit must not be split across lines. Decimal separators must still follow the report culture, and all other rows stay as they are.

Three values in this section are physical quantities: Value_SumCurrent, Value_ResultCurrentIres and Value_TemperatureInCabinet. Each one calls ToString(CurrentCulture) on its number and returns the result. The culture is handled properly, but the string says nothing about what the number measures. Somebody holding the printed report sees a figure and has to know from elsewhere that it means ampere or degrees Celsius.

The second weakness concerns precision. Value_SumCurrent comes out of LoadGroupHelper.GetLoadGroupSumCurrent, so it is a computed figure rather than something a user typed. The plain ToString puts no limit on the decimals, so whatever digits the calculation leaves behind land in the table. The rated current goes through the same kind of call, and since it can also be calculated automatically, it can probably carry a similar tail.

Take a sum current of 12.3456 with a German culture. Today the property returns "12,3456". With the format "0.###" and the unit it returns "12,346 A", where the gap is a non-breaking space. The decimal comma survives because CurrentCulture is still passed to ToString. A rated current of 16 gives "16" today and "16 A" afterwards, since the format adds no trailing zeros to a whole number.

The temperature needs the unit but not the rounding. A cabinet temperature of 40 gives "40" today and "40 °C" afterwards. It is read straight from the protector as a setting, so I have no reason to touch its digits, and the plain ToString(CurrentCulture) stays. Rounding a value the user may have entered would be a change nobody needs.

Three decimals is a judgement. Two would look tidier, but protectors for small loads are set well below one ampere, and there a third digit can still carry information: 0.125 would turn into 0.13, which is a visibly different setting. With three it stays 0.125. The price is that a current under half a milliampere prints as "0 A", which I accept for a protection device report.

I considered putting the units into the labels instead, since each value has a Text_ partner. Those labels come from translated resources, so that route means touching every language for something that is the same symbol everywhere. It would also separate the unit from the number it belongs to. Keeping "A" and "°C" as constants next to the values is smaller and cannot drift between translations.

That does leave one thing to check before this goes out: the translated texts behind LoadGroupCbSumCurrent, LoadGroupCbRatedCurrent and TemperatureInCabinet. If one of them already ends in a unit, the row would show it twice, and the label text should then lose it. I also assume that the model holds currents in ampere and the temperature in Celsius. That is the likely choice for an IEC load group, but it is worth confirming against the model.

For joining number and unit I want one private helper rather than three concatenations, so that the separator is decided once. AppendUnit takes the number as finished text. That way each property keeps control of its own format, and the helper does not need to know whether a quantity is a double, a decimal or an integer. Both ToString(CurrentCulture) and the overload with a format string exist on all the built-in numeric types, so no new import is needed.

The separator is a non-breaking space. These values go into table cells, and with an ordinary space a narrow column could put the number on one line and the unit on the next. I write it as "\u00A0" because a literal one looks exactly like a normal space in an editor and would sooner or later be replaced by accident. The degree sign is written as "\u00B0C" for a similar reason: it then does not depend on the encoding of the source file. The escape takes exactly four hex digits, so the final C is a plain letter.

On the calling side the property names and types stay the same. The report creator hands each of these values on as the second half of a label and value pair, so it needs no change and simply receives the longer string. Anything that tried to parse the value back into a number would break, but a report row is probably only ever rendered.

The number of cables in a duct also belongs to this section, but it is a count and should not get a unit. I say so in the comment at the top, because a later reader could otherwise take its bare number for an oversight. The summary on Value_SumCurrent needs its wording extended too, since it calls the value a culture-formatted number and would no longer tell the whole story. Its remark that there is no "-" fallback remains true: a sum of zero prints as "0 A".

A test should pin the exact strings under two cultures, one with a decimal comma and one with a point. Useful inputs are 12.3456 for the rounding, 16 for the absence of trailing zeros, 0.125 to prove that the third decimal survives, and 0 to prove that a zero is still printed. For the temperature, 40 should give the number, the non-breaking space and the Celsius symbol. The comparison should spell out the non-breaking space explicitly, because a test written with an ordinary space would fail in a way that is hard to see.

@@ -2,7 +2,9 @@
  * Builds the label and value strings for the load-group protector section of a report from one
  * load-group model. The constructor keeps the model and its LoadGroupProtector. Each Text_
  * property returns a translated label, and its Value_ partner reads one protector setting, turns
- * enum values into resource keys and formats numbers with the current culture. The sum current is
+ * enum values into resource keys and formats numbers with the current culture. The currents and
+ * the cabinet temperature are physical quantities and are printed with their unit; the number of
+ * cables in a duct is a plain count and is printed without one. The sum current is
  * the only value computed from the whole model, through LoadGroupHelper. Only the
  * type-of-protection and selected-device values fall back to "-" when empty.
  */
@@ -14,6 +16,29 @@
 
     internal class LoadgroupProtectorReportResources : ReportResourceHelper
     {
+        /// <summary>
+        /// Number format of the currents: at most three decimals and no trailing zeros. Three
+        /// decimals keep settings below one ampere exact enough and still cut the long tail that
+        /// a computed current can have.
+        /// </summary>
+        private const string CurrentNumberFormat = "0.###";
+
+        /// <summary>
+        /// Unit symbols are the same in every report language, so they are no translated resources.
+        /// </summary>
+        private const string UnitAmpere = "A";
+
+        /// <summary>
+        /// Degree sign followed by the letter C. The sign is escaped so that it does not depend on
+        /// the encoding of this source file.
+        /// </summary>
+        private const string UnitDegreeCelsius = "\u00B0C";
+
+        /// <summary>
+        /// Non-breaking space, so that a narrow table column cannot separate a number from its unit.
+        /// </summary>
+        private const string UnitSeparator = "\u00A0";
+
         private readonly LoadGroupIecModel m_LoadGroupModel;
         /// <summary>
         /// Captured once in the constructor, so if the model later gets a different protector,
@@ -41,11 +66,14 @@
         public string Text_SumCurrent => TextProvider.GetText("LoadGroupCbSumCurrent");
 
         /// <summary>
-        /// Computed from the whole model rather than read from the protector, and printed as a
-        /// culture-formatted number with no "-" fallback.
+        /// Computed from the whole model rather than read from the protector, and printed in ampere
+        /// as a culture-formatted number, rounded to at most three decimals. There is no "-"
+        /// fallback: a sum of zero is printed as zero ampere.
         /// </summary>
-        public string Value_SumCurrent =>
-            LoadGroupHelper.GetLoadGroupSumCurrent(m_LoadGroupModel, false).ToString(CurrentCulture);
+        public string Value_SumCurrent => AppendUnit(
+            LoadGroupHelper.GetLoadGroupSumCurrent(m_LoadGroupModel, false)
+                .ToString(CurrentNumberFormat, CurrentCulture),
+            UnitAmpere);
 
         public string Text_MethodToDetermineRatedCurrent => TextProvider.GetText("LoadGroupCbRatedCurrentMethod");
 
@@ -59,7 +87,13 @@
                 TextProvider.GetText("SetManuallyRadioButtonText");
 
         public string Text_ResultCurrentIres => TextProvider.GetText("LoadGroupCbRatedCurrent");
-        public string Value_ResultCurrentIres => m_LoadgroupProtector.LoadGroupCbRatedCurrent.ToString(CurrentCulture);
+        /// <summary>
+        /// Printed in ampere with the same number format as the sum current, so that the two
+        /// currents can be compared directly in the report.
+        /// </summary>
+        public string Value_ResultCurrentIres => AppendUnit(
+            m_LoadgroupProtector.LoadGroupCbRatedCurrent.ToString(CurrentNumberFormat, CurrentCulture),
+            UnitAmpere);
 
         public string Text_ControlDeviceOptionsTableName =>
             TextProvider.GetText("LoadGroupCbControlDeviceOptions");
@@ -69,7 +103,13 @@
             m_LoadgroupProtector.ConnectionType.ToString());
 
         public string Text_TemperatureInCabinet => TextProvider.GetText("TemperatureInCabinet");
-        public string Value_TemperatureInCabinet => m_LoadgroupProtector.TemperatureInsideCabinet.ToString(CurrentCulture);
+        /// <summary>
+        /// Printed in degrees Celsius. The temperature is a setting and not a computed value, so
+        /// its number is not rounded.
+        /// </summary>
+        public string Value_TemperatureInCabinet => AppendUnit(
+            m_LoadgroupProtector.TemperatureInsideCabinet.ToString(CurrentCulture),
+            UnitDegreeCelsius);
 
         public string Text_CableCharacteristicsTableName => TextProvider.GetText("CableCharacteristicsInside");
         public string Text_NumOfCableInDuct => TextProvider.GetText("NumOfCableInDuct");
@@ -115,5 +155,17 @@
             m_LoadGroupModel = loadGroupModel;
             m_LoadgroupProtector = loadGroupModel.LoadGroupProtector;
         }
+
+        /// <summary>
+        /// Joins an already formatted number and its unit symbol. The caller formats the number,
+        /// because the quantities differ in how many decimals they may show.
+        /// </summary>
+        /// <param name="formattedNumber">The number as text in the current culture.</param>
+        /// <param name="unit">The unit symbol to print behind the number.</param>
+        /// <returns>The number and the unit, kept together by a non-breaking space.</returns>
+        private static string AppendUnit(string formattedNumber, string unit)
+        {
+            return formattedNumber + UnitSeparator + unit;
+        }
     }
 }
